There is no way to take a level's best score away. The indexer and Merge only ever raise a value, and Save only writes the entries currently held. Because of that, a "reset progress" option, or a debug or test setup that needs a level to look unplayed, cannot work: even if an entry were dropped from memory, the old value would stay in the save file and come back on the next load. Scores should be clearable for a single level or for all levels, and the clearing should persist on the next save. The keep-the-higher rule for normal updates must stay as it is.

Today the class keeps best scores in the inherited `levelScores` dictionary keyed by level id. The constructor reads `scoreKey + levelId` from the save file with a default of -1 and skips anything `<= 0`. The indexer's setter adds an entry when the id is new and otherwise ignores any value that is not strictly higher. Merge uses the same rule and then saves. Save loops over `levelScores`, calls `SetFloat` for each pair and then writes the file. Nothing in the class can lower a score or remove one, and nothing ever writes a key for an id that is no longer in the dictionary.

That is the gap. Suppose a caller reached into `levelScores` and removed an id. Save would then just stop writing that key, the old value would still sit in the file, and the constructor would load it again on the next run. Clearing a score therefore has to be written to the file, not just dropped from memory.

The constructor already gives me the value to write. It treats any stored value `<= 0` as missing, and the missing default is -1. If a cleared id is written as -1, a reload will skip it, exactly as if no score had ever been recorded. The stored format, the key scheme and the meaning of values all stay the same. Older saves and anything else that reads these keys see nothing new.

I keep the cleared ids in a `HashSet<int>` field initialised where it is declared, so the constructor does not change. I add two public methods. `ResetScore(LevelInfo)` removes the level's entry and records the id. It returns false when the id is negative or no score was held, which mirrors the indexer's refusal of negative ids. `ResetAllScores()` records every key currently held and then clears the dictionary. Neither method saves. That matches the indexer, which also changes state in memory and leaves the write to Save, and it lets a caller clear several levels and save once. Merge saves straight away, but it is a bulk sync operation, so it is not the model to copy.

I considered letting the indexer's setter accept lower values, or a negative value as a "clear" signal. The setter's whole point is that a best score never drops, and its comment says so. LevelInfo's score goes through it, so changing its rule would quietly let gameplay lower records. A separate, explicit operation keeps that guarantee and makes every clear deliberate.

Re-adding has to cancel a pending clear. If a level is reset and then scores again before Save, the indexer's add branch runs because the key is gone. It must also drop the id from the cleared set. Otherwise Save would write -1 for that id while also writing the new value, and the outcome would depend on the order of those writes. Merge's add branch needs the same removal, since a remote sync after a reset may bring the score back. In Save I write the -1 values first and the live entries after. Because of the removals, no id is in both sets, so the order is only a second safeguard. The cleared set is emptied once the file has been saved.

Take one example. Level id 3 holds 1.5 in the file. Under the present lines, setting its score to 0.5 is ignored, and there is no call that removes it. After the change, `ResetScore` on that level removes id 3 and returns true. Save writes -1 under `score_3`, and a fresh LevelScores built over the same levels no longer has id 3. Take a second case: reset id 3, then set its score to 0.8 before saving. The add branch stores 0.8 and takes 3 out of the cleared set, so Save writes only 0.8 and a reload sees 0.8.

There are some edge cases. `ResetAllScores` only clears ids the instance actually holds. Ids absent from the dictionary already read as missing on load, because the constructor skips values `<= 0`, so nothing is lost. Resetting a level with no score is a no-op that returns false and does not touch the file. A level with a negative index but a valid id can still be reset. The constructor loads such levels by id alone, so refusing them would leave a score that can never be cleared.

Existing callers compile and behave as before. LevelsDirectory constructs and saves as it does now. SZ3Dynamo's SetId and Merge calls behave the same unless a reset is pending. The existing test that merges and reloads gets the same values. The header comment claims Save writes every entry and then the file, and it needs to mention the reset path and the -1 writes so it stays true.

A test should save a score, reset that level, save again and reload, then check the id is absent. Another case should reset, set a new score, save and reload, and expect the new value rather than a missing entry. A third should cover `ResetAllScores` followed by Merge, so that only the merged ids survive a reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps the best score per level id in a save file, under keys made of "score_" plus the id. The
  * constructor reads stored scores for the given levels. The indexer and Merge only ever raise
- * values, and Save writes every entry and then the file.
+ * values; ResetScore and ResetAllScores are the only ways to drop a score. Save writes -1 for every
+ * dropped id, which the constructor treats as missing, then every entry and then the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public const string scoreKey = "score_";
 
     protected ObfuscatedFile _saveFile;
+
+    // Ids whose scores were dropped since the last Save; they are written as -1 so a reload skips them.
+    protected HashSet<int> _clearedIds = new HashSet<int>();
 
     public LevelScores(string name, float v, LevelInfo[] levels)
     {
@@ -53,6 +57,8 @@
             if (!this.levelScores.ContainsKey(id))
             {
                 this.levelScores.Add(id, value);
+                // A score recorded after a reset must not be overwritten by the pending clear.
+                this._clearedIds.Remove(id);
                 return;
             }
 
@@ -75,6 +81,7 @@
             if (!this.levelScores.ContainsKey(kv.Key))
             {
                 this.levelScores.Add(kv.Key, kv.Value);
+                this._clearedIds.Remove(kv.Key);
             }
             else if (kv.Value > this.levelScores[kv.Key])
             {
@@ -85,13 +92,48 @@
         this.Save();
     }
 
+    /// <summary>
+    /// Drops the best score of one level. The stored value is cleared on the next Save.
+    /// Returns false if the level has a negative id or no score is held for it.
+    /// </summary>
+    public bool ResetScore(LevelInfo l)
+    {
+        int id = l.levelId;
+        if (id < 0)
+            return false;
+
+        if (!this.levelScores.Remove(id))
+            return false;
+
+        this._clearedIds.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every held score. The stored values are cleared on the next Save.
+    /// </summary>
+    public void ResetAllScores()
+    {
+        foreach(int id in this.levelScores.Keys)
+        {
+            this._clearedIds.Add(id);
+        }
+        this.levelScores.Clear();
+    }
+
     public void Save()
     {
+        // Cleared ids are written as -1, the same value the constructor treats as missing.
+        foreach(int id in this._clearedIds)
+        {
+            this._saveFile.SetFloat(scoreKey + id, -1);
+        }
         foreach(KeyValuePair<int, float> pair in this.levelScores)
         {
             this._saveFile.SetFloat(scoreKey + pair.Key, pair.Value);
         }
         this._saveFile.Save();
+        this._clearedIds.Clear();
     }
 
     public void SetId(string i)
